Launching BLAST from sequence tags or a de novo solution always opens a forward and a reversed search, even when they are the same query. A tag that reads the same both ways opens two identical searches, two tags that mirror each other open four where two would do, and an empty tag or solution searches for nothing, twice. Each different, non-empty query should open once, in today's order, with all of them worked out before the first one opens. Callers should also be able to get that list of search addresses without opening anything.

LaunchTag and LaunchDenovo each do two jobs at once. They join residues into a string, and they immediately hand that string and its reverse to Process.Start through PeptideURL. Because the launch happens at the spot where the string is finished, nothing ever looks at the queries as a set, and so nothing can notice that two of them are equal or that one is blank.

The comment on LaunchTag states the arithmetic plainly: N tags start 2N processes. That is useful in full only when all 2N strings differ. Short tags are prone to symmetry, and tags taken from the same data may well overlap, so a user can end up with several windows showing the same search. Each one also costs the BLAST server a query whose answer is already open.

Take one tag whose first entries are "E", "P" and "E". At present the forward string is "EPE" and the reversed string is "EPE", so two processes start with the same URL. Under the new behaviour the forward string goes into the list, the reversed one is found there already, and one search opens.

Take next two tags, "PEK" and "KEP". At present the calls are "PEK", "KEP", "KEP", "PEK", four in all. With a shared list the first tag contributes "PEK" and then "KEP", the second tag contributes nothing new, and two searches open in the order the user sees today. An ordinary single tag "PEK" still gives "PEK" followed by "KEP", so the common case does not move.

The empty case is the other gap. If a tag has no positions, or the combinations yield no residues, the builder produces an empty string, and both launches still go ahead with the sequence token replaced by nothing. No useful search comes of that. I want such a string dropped before it becomes a query, which means a launch with nothing to search for opens no window at all.

The smallest remedy would be to compare the string with its reverse just before the second Process.Start. That settles "EPE" but not the mirrored pair, because the knowledge needed there spans several tags. The list of queries therefore has to live outside the per-tag work, and once it does, the launch itself becomes a separate and trivial step that walks the finished list.

That separation also closes a gap in the shape of the class. OpenPeptideBlast has a counterpart, PeptideURL, which tells a caller what would be opened. The two launch methods have no such counterpart, so the only way to learn what they search for is to let them start processes. I make the composing half public as TagURLs and DenovoURLs, and let LaunchTag and LaunchDenovo do nothing but open what those return. The list and the launch cannot drift apart, since one is made from the other.

I compare the sequences and not the finished URLs. The duplicate is a property of the query, and comparing there keeps the rule independent of how a template happens to be written. If a template contained no sequence token, every URL would come out alike and they would still all open, as they do now. That is a matter of server configuration, and hiding it behind deduplication would make it harder to notice.

For the membership check I use Contains on a List of strings instead of keeping a set beside it. The list has to preserve order anyway, and the number of displayable tags is probably small, so a linear search is no concern next to starting a process. String equality there is ordinal, so only strings that match exactly are merged; a difference in letter case keeps two queries apart, which is the cautious choice. The generic list does need the System.Collections.Generic import.

The rule about what counts as a new query sits in one private helper, AddBothWays, used by both composing methods. It returns at once for an empty string, then adds the sequence and its reverse, each only if absent. It calls the same Reverse method the launches call today, so the reversed text is produced exactly as before. A second private helper turns the queries into addresses through PeptideURL, which keeps the peptide template in use for both kinds of launch.

Null handling needs some care, because the launch methods now iterate over a result instead of guarding the whole body. The existing conditions on server, tag and denovoProvider move along with the composing code, so with any of them null the providers are not touched, the query list stays empty and an empty list is returned. It is never null, so the foreach in the launch methods is safe. Calling TagURLs on a null server is fine as well, as it is an extension method. The header comment has to say that these builders return an empty list, where the single-URL ones return an empty string.

One change of timing follows from building first and opening second. Today the searches for the first tag open before the second tag is read, so an exception from a later tag leaves some windows already open. Afterwards the exception arrives before any window does. I think that is the better failure: the user gets either the full group or none of it. An exception from Process.Start itself still stops the remaining launches, as it does now.

The comments need to move with the behaviour. The header speaks of two searches for one string, LaunchTag promises 2N processes, and LaunchDenovo promises exactly one forward and one reversed search; all three become false. The useful parts, that only singleTag[i][0] is taken and that the whole de novo solution forms a single string, belong with the methods that now do the joining. Callers of the launch methods need no change, since the signatures stay. The dialog code that uses OpenPeptideBlast and OpenProteinBlast with a fixed text is outside this work too, because those methods open one search each and never reverse anything.

A test becomes practical for the first time, because the lists can be checked without starting a process. It should pin the order "PEK", "KEP" for a plain tag, a single entry for "EPE", two entries for the mirrored pair, and an empty list for an empty tag, a null server and a null provider. For the de novo side, one ordinary solution and one that reads the same both ways are enough. It is worth asserting that each entry equals what PeptideURL gives for the same sequence, since that ties the new lists to the address a single search uses.

@@ -1,11 +1,13 @@
 /*
  * Builds BLAST query URLs from a server's base address and its protein or peptide argument
  * template, then hands each URL to Process.Start. LaunchTag and LaunchDenovo first join residues
- * from sequence tags or a de novo solution into one string. They then open two searches: one for
- * that string and one for its reversed form. A null server makes the launch and open methods do
- * nothing, and makes the URL builders return an empty string.
+ * from sequence tags or a de novo solution into strings. They then open one search for each
+ * different string, read forwards and backwards. TagURLs and DenovoURLs return those same URLs
+ * without opening them. A null server makes the launch and open methods do nothing, and makes the
+ * URL builders return an empty string or an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using quasanix.purifier_api;
@@ -22,12 +24,27 @@
         #region Launching Blast
         
         /// <summary>
-        /// Each displayable tag gets its own pair of searches, so N tags start 2N processes. Only
-        /// the first alternative at each tag position, singleTag[i][0], is used. For example,
-        /// positions whose first entries are "P", "E" and "K" give "PEK" plus its reverse.
+        /// Opens every search that TagURLs lists, in the same order. The list is complete before
+        /// the first search opens.
         /// </summary>
         public static void LaunchTag(this BlastServer server,ISequenceTagProvider tag)
         {
+            foreach (string url in server.TagURLs(tag))
+            {
+                Process.Start(url);
+            }
+        }
+
+        /// <summary>
+        /// Lists the peptide searches for all displayable tags without opening them. Only the first
+        /// alternative at each tag position, singleTag[i][0], is used. For example, positions whose
+        /// first entries are "P", "E" and "K" give a search for "PEK" and then one for "KEP". A
+        /// query that several tags share is listed once.
+        /// </summary>
+        public static IList<string> TagURLs(this BlastServer server, ISequenceTagProvider tag)
+        {
+            List<string> queries = new List<string>();
+
             if(server != null && tag != null)
             {
                 var sequenceTags = tag.ToDisplayableSequenceTags();
@@ -43,21 +60,35 @@
                         sb.Append(singleTag[i][0].Sequence);
                     }
 
-                    //blasts sequence tag
-                    Process.Start(server.PeptideURL(sb.ToString()));
-                    //blasts reversed sequence tag
-                    Process.Start(server.PeptideURL(PurifierApiExtensionMethods.ExtensionMethods.Reverse(sb.ToString())));
+                    AddBothWays(queries, sb.ToString());
                 }
             }
-        }
-
-        /// <summary>
-        /// The combinations are built with the project's Mascot config files and the current de
-        /// novo parameters. Unlike LaunchTag, the whole solution is joined into a single string, so
-        /// exactly one forward and one reversed search open.
+
+            return PeptideURLs(server, queries);
+        }
+
+        /// <summary>
+        /// Opens every search that DenovoURLs lists, in the same order. The list is complete before
+        /// the first search opens.
         /// </summary>
         public static void LaunchDenovo(this BlastServer server, IDeNovoSolutionProvider denovoProvider)
         {
+            foreach (string url in server.DenovoURLs(denovoProvider))
+            {
+                Process.Start(url);
+            }
+        }
+
+        /// <summary>
+        /// Lists the peptide searches for a de novo solution without opening them. The combinations
+        /// are built with the project's config files and the current de novo parameters. Unlike
+        /// TagURLs, the whole solution is joined into a single string, so the list holds at most
+        /// one forward and one reversed search.
+        /// </summary>
+        public static IList<string> DenovoURLs(this BlastServer server, IDeNovoSolutionProvider denovoProvider)
+        {
+            List<string> queries = new List<string>();
+
             if (server != null && denovoProvider != null)
             {
                 PurifierDenovoCombs Combinations = denovoProvider.DeNovoSolution.PurifierDenovoCombs(denovoProvider.Document.ProjectManager.MascotConfigFiles, denovoProvider.DeNovoParameters);
@@ -68,9 +99,10 @@
                     sb.Append(Comb.Sequence[0].Sequence);
                 }
 
-                Process.Start(server.PeptideURL(sb.ToString()));
-                Process.Start(server.PeptideURL(PurifierApiExtensionMethods.ExtensionMethods.Reverse(sb.ToString())));
-            }
+                AddBothWays(queries, sb.ToString());
+            }
+
+            return PeptideURLs(server, queries);
         }
 
         #endregion
@@ -152,6 +184,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds the sequence and then its reverse, leaving out whichever the list already holds. A
+        /// sequence that reads the same both ways is therefore added once, and an empty sequence
+        /// is not added at all.
+        /// </summary>
+        private static void AddBothWays(List<string> queries, string sequence)
+        {
+            if (sequence.Length == 0)
+            {
+                return;
+            }
+
+            if (!queries.Contains(sequence))
+            {
+                queries.Add(sequence);
+            }
+
+            string reversed = PurifierApiExtensionMethods.ExtensionMethods.Reverse(sequence);
+            if (!queries.Contains(reversed))
+            {
+                queries.Add(reversed);
+            }
+        }
+
+        /// <summary>
+        /// Gives one peptide URL for each query, in the order of the queries.
+        /// </summary>
+        private static List<string> PeptideURLs(BlastServer server, List<string> queries)
+        {
+            List<string> urls = new List<string>();
+
+            foreach (string query in queries)
+            {
+                urls.Add(server.PeptideURL(query));
+            }
+            return urls;
+        }
+
         #endregion
     }
 }
